LineTree carries a static table that maps key strings to indices from 0 to 222, but nothing can use it: the table and the method that fills it are both private, and no member reads the one or runs the other. Let other code in the assembly ask for the index of a key, and for every key that shares an index, without having to prepare the table first. An unknown key must not be mistaken for index 0, and an index without keys should give an empty result. Creating a LineTree should not build the table.

The class comment says that the only members here are the static key table and the method that fills it. Neither fontHeader nor AllocateView has an access modifier, so both are private. Taken together, that means the table has no way in: no code outside the class can name it, and no member inside reads it or starts the build. The file header speaks of the class's other code querying by key, yet no such code exists in the class.

The need is therefore a way to ask, and the table suggests two questions. One is the direct mapping, from key to index. The other is the reverse, because the header says most indices have two keys, and the comment on fontHeader warns that reversing by value loses keys. That warning holds for a reverse that returns a single string. A query that returns all keys for an index loses nothing, so that is the form I want.

I could make fontHeader internal and let callers use it directly. That would hand out a mutable dictionary that is null until someone runs the build, and each caller would have to know about that step. Two internal static methods keep the dictionary private and make the build their own concern. Static fits, since the table belongs to the type, and a caller then needs no instance. I give the names a Header part because LineTree derives from ControlEditor, and a plain name is more likely to hide something inherited.

When to build is the next choice. A static constructor would be short, but it would run as soon as the first LineTree is created. ControlEditor does create one, and DockingPaneStack takes one in its constructor, so code that never asks about a key would pay for the whole fill. Building on the first query leaves those paths without that cost. The new lock object is a trivial static field and does not touch the table.

The first query needs some care, because AllocateView assigns an empty dictionary to fontHeader and fills it afterwards. A test for null would thus accept a table that is still being filled, or one left short because a call to SplitClient threw. I use a separate flag, set only after AllocateView returns. If the build fails, the exception reaches the caller, the flag stays false, and the next query starts again from a new dictionary.

The check and the build sit inside one lock. Rendering code may well run away from the main thread, though that is an inference on my part and the queries do not depend on it. With the lock, a second caller arriving during the first build waits for the finished table. After that nothing in the class writes to the dictionary, so concurrent lookups and enumerations outside the lock are safe. An uncontended lock per query is a small price for not having to reason about a half-filled table.

For a missing key, the direct query returns -1. A default of 0 would be wrong, because the table's range starts at 0 and a caller could not tell an absent key from a real entry. The value -1 lies outside 0 to 222 and follows the convention of IndexOf. A null key still raises the ArgumentNullException that the dictionary itself throws, which seems right for a programming mistake, so I add no special case.

The reverse query walks the finished dictionary and collects the keys whose value equals the index. Keeping a second dictionary would make it faster, but the table is small and the two structures would have to agree. Walking the finished table also handles overwrites for free: a key assigned twice appears only under its final index, exactly as the direct query reports it. Enumeration order of a dictionary is not guaranteed, so the comment promises none. Each call returns a fresh array, so a caller can change it without harming the table.

Two inputs show the difference. Take the string produced by SplitClient(33834), which the last assignment maps to 222. Today no caller can obtain that number from LineTree; with the queries, asking for that key gives 222, and asking for index 222 gives an array holding that one string. Index 128, which the header says is never assigned, gives an empty array, as does any number outside the range.

A test should pin down that the very first call succeeds without preparation, that an absent key gives -1, that 128 gives an empty array, and that every key returned for an index maps back to that index. It should also alter a returned array and ask again. The assignments themselves stay as they are; besides the queries, only the comments need attention, since the header, the class summary and the note on reversing would otherwise describe a table nobody can query.

@@ -1,8 +1,8 @@
 /*
- * Builds a static lookup table that maps strings to small integer indices from 0 to 222, for the
- * class's other code to query by key. Each key string comes from ConfigStream.SplitClient, given a
- * numeric argument, and each value is written literally beside it. The whole table is built in one
- * pass by AllocateView, so nothing can read it before that method has run at least once. Most
+ * Builds a static lookup table that maps strings to small integer indices from 0 to 222, and lets
+ * other code ask for the index of a key or for the keys of an index. Each key string comes from
+ * ConfigStream.SplitClient, given a numeric argument, and each value is written literally beside
+ * it. The whole table is built in one pass by AllocateView, which the first query runs. Most
  * indices get two keys, a few get only one, and index 128 is never assigned. When the same key
  * string is produced twice, the later assignment replaces the earlier one, so the order of the
  * lines decides the final value.
@@ -22,20 +22,25 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
 	/// <summary>
-	/// Derives from ControlEditor, and its only members here are the static key table and the
-	/// method that fills it. Because both are static, the table belongs to the type rather than to
-	/// any LineTree instance, and every instance sees the same contents.
+	/// Derives from ControlEditor, and its only members here are the static key table, the method
+	/// that fills it and the queries that read it. Because all of them are static, the table
+	/// belongs to the type rather than to any LineTree instance, and every instance sees the same
+	/// contents.
 	/// </summary>
 	internal class LineTree : ControlEditor
 	{
 		/// <summary>
 		/// Holds null until AllocateView runs, and every instance of the type shares it. Several
-		/// keys may map to the same integer, so this is a many-to-one mapping and cannot be
-		/// reversed by value without losing keys. Keys are compared with the default string
+		/// keys may map to the same integer, so this is a many-to-one mapping, and the reverse
+		/// query returns an array of keys. Keys are compared with the default string
 		/// comparer, which is ordinal and case-sensitive, so two strings that differ only in case
 		/// count as separate entries.
 		/// </summary>
 		static Dictionary<string, int> fontHeader;
+		// Guards the first build. The flag is set only once AllocateView has returned, because
+		// fontHeader itself is already non-null while it is still being filled.
+		static readonly object headerLock = new object();
+		static bool headerReady;
 		/// <summary>
 		/// Takes no arguments and returns nothing. Its result is the side effect of replacing
 		/// fontHeader with a freshly filled dictionary. It runs every assignment in order, and the
@@ -523,5 +528,47 @@
 		fontHeader[ConfigStream.SplitClient(33834)] = 222;
 
 		}
+
+		/// <summary>
+		/// Builds the table on the first query. If the build throws, the next query tries again.
+		/// </summary>
+		static void EnsureHeader()
+		{
+			lock (headerLock)
+			{
+				if (!headerReady)
+				{
+					AllocateView();
+					headerReady = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index that the key maps to, or -1 when the table has no such key. Index 0
+		/// is a real entry, so it never stands for a missing key.
+		/// </summary>
+		internal static int FindHeaderIndex(string key)
+		{
+			EnsureHeader();
+			int index;
+			return fontHeader.TryGetValue(key, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Returns every key that maps to the index, in no particular order, or an empty array
+		/// when there is none. Each call returns a new array.
+		/// </summary>
+		internal static string[] FindHeaderKeys(int index)
+		{
+			EnsureHeader();
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, int> entry in fontHeader)
+			{
+				if (entry.Value == index)
+					keys.Add(entry.Key);
+			}
+			return keys.ToArray();
+		}
 	}
 }
